Tournaments timed from an auto-loaded server get no pre-start hold. Before the start, nothing pauses the local helicopters, no countdown is shown and the remaining time is left alone. Players can fly and score before the tournament begins. Only tournaments timed against Photon time get the countdown today, and that logic sits inline in one branch of the per-frame update.

Both kinds of tournament should hold local helicopters and show the whole seconds to go until the start, then release them together. A round that finishes should not leave that hold switched on.

In a joined game, the per-frame update computes the remaining time in one of two ways. If an auto-loaded tournament exists, it reads that tournament's StartTime. Once DateTime.UtcNow has reached the start, it sets the left time to the start plus Duration minutes minus now. Before the start it does nothing at all: there is no SetLeftTime, no pause and no countdown. The other branch derives leftTime from Options.GameTime and the Photon time against Options.StartTime. Only there, and only while not paused and connected to a tournament server, does it compare the leftTime against the tournament's Duration*60. If more time is left than the tournament lasts, it sets the countdown flag, pauses every local helicopter without hiding it, hides and reshows the HUD, and sets the countdown text. Otherwise, if the flag was set, it clears the flag, shows the HUD and resumes the local helicopters.

So the hold exists for only one of the two tournament sources. An auto-loaded tournament joined a few seconds early lets the pilot fly freely until the start. That is the gap I want to close. The countdown logic is also written inline, with two near-identical helicopter loops. Applying it to the second source by copying it would make four such loops.

I will pull the countdown into one private method that takes the seconds still to go before the start. A positive value means the tournament has not begun. It keeps the existing per-frame behaviour: set the flag, pause the local helicopters without hiding them, hide then show the HUD, and show the whole seconds left. Zero or less ends a running countdown exactly as today: clear the flag, show the HUD and resume the local helicopters. One small static method, which pauses or resumes only the helicopters with IsLocal, replaces the two loops. Both branches of the update then reduce to working out a single number.

Another option is to keep the pause-once-on-enter pattern and stop re-pausing every frame. I decide against that here. The per-frame pause and HUD refresh are what currently restore the countdown display after the pause menu. OnResumeClick deliberately skips ShowGuiElements and the helicopter resume while the flag is set, so the next Update frame redraws the HUD. LoadRound also resumes every helicopter through RespawnAllHelicopters, and the per-frame pause re-holds them on the next frame. Changing that rhythm would change behaviour beyond this task, so the helper keeps calling Pause, HideGuiElements, ShowGuiElements and SetCountdown each frame while the countdown lasts.

For the Photon branch, the number is leftTime minus CurrentTournamentGame.Duration*60 when connected to a tournament server, and zero otherwise. Zero reproduces the old "else if (countdown)" path. The old condition "Duration*60 < leftTime" is the same as "leftTime - Duration*60 > 0", so the decision does not move. The displayed value also matches. Take Duration 10 and leftTime 615.4. Today the text is (int)615.4 − 600 = 615 − 600 = "15". In the new form it is (int)(615.4 − 600) = (int)15.4 = "15". With leftTime 600.3, the old code shows 600 − 600 = "0", and the new code shows (int)0.3 = "0". Both are still inside the countdown because 0.3 is above zero. Subtracting a whole number of seconds before truncating cannot change the integer part for positive values, so the text is identical for every leftTime that reaches it.

For the auto-loaded branch, the number is StartTime minus UtcNow in seconds. I read DateTime.UtcNow once into a local and use it both for this difference and for the existing left-time calculation. Today the clock is read twice, though the second read happens only once the first has reached the start. With a single read, "now >= startTime" and "seconds to go <= 0" always agree. The countdown is also driven only when not paused, mirroring the Photon branch.

A worked case: the start is 12:00:00 UTC and the clock reads 11:59:45.6. Under the present lines, nothing happens in that frame: the helicopters fly and no countdown appears. Under the new lines, the seconds to go are 14.4, so the local helicopters are paused visible and the countdown shows "14". At 12:00:00.2, both versions set the left time to Duration*60 − 0.2 seconds. The new code also sees −0.2 and, because the flag is set, shows the HUD and resumes the local helicopters.

The auto-loaded countdown runs only when the surrounding conditions hold. That means PlayersRating exists, its LeftGameTime is at least zero, and the game is joined. Before the start, nothing sets the left time for this source, so it depends on what the PlayersRating built from the tournament game starts with. That is probably a non-negative value, but it still has to be checked. If it were negative, the countdown would simply not run, which is no worse than today.

Ending a round needs one addition. RpcRoundFinished pauses all helicopters, hiding the local ones, and opens the results dialog. After that PlayersRating is null, so Update no longer reaches the countdown code. A flag left set from a countdown that was still running would then outlive its round. Until the next round's first Update, OnResumeClick would keep helicopters paused and the HUD hidden because of a hold that no longer applies. Clearing the flag alongside the paused reset in RpcRoundFinished ties the hold to the round it belongs to. The next round starts clean, and Update sets the flag again on its first frame if that round has not begun.

Other cases stay as they are. Outside tournaments, the Photon branch passes zero. If the flag was never set, the helper does nothing, exactly as the old else-if did nothing. The non-joined path, which ticks the rating, is untouched. The pause-menu and escape-key paths still read the same public countdown field, and its name and meaning are unchanged. Only its documentation is widened to cover both sources and to name the method that sets and clears it.

The comments need care. The block comment above the joined-game time calculation should now say that either tournament source holds the helicopters before the start. The Photon example gains a fractional leftTime, so the truncation is visible. The Update summary should mention the countdown, and the countdown field's summary should say which code now drives it.

Tests should pin down a few things. In the Photon branch, the countdown text and the enter/leave decision must match the old formula across fractional leftTime values just above and below Duration*60. For an auto-loaded tournament before its start, local helicopters must be paused and the countdown must show the truncated seconds. Crossing the start must resume them exactly once and clear the flag. While the game is paused, the countdown must not advance. After RpcRoundFinished, the flag must be false.

Nothing here touches the room properties, the rating string or any stored data. The hold is purely local: remote helicopters are never paused by it, just as the old loops skipped anything without IsLocal.

@@ -515,7 +515,9 @@
 	private bool useSp;
 
 	/// <summary>
-	/// True while a tournament's pre-start countdown holds the local helicopters. While it is set,
+	/// True while a tournament's pre-start countdown holds the local helicopters, whether the
+	/// tournament is timed by Photon time or is an auto-loaded one. UpdateTournamentCountdown sets
+	/// and clears it, and RpcRoundFinished clears it when a round ends. While it is set,
 	/// OnResumeClick leaves the helicopters paused.
 	/// </summary>
 	public bool countdown = false;
@@ -738,6 +740,8 @@
 		{
 			Options.NextStartTime = 0;
 			paused = false;
+			// The results screen takes over; a hold from this round's countdown must not outlive it.
+			countdown = false;
 
 			GuiMenuInGamePause.Dialog = GuiMenuInGamePauseDialog.MultiplayerPauseRoundResult;
 			if ( MineHelicopterRoundRewards != null )
@@ -933,8 +937,8 @@
 
 	/// <summary>
 	/// Each frame: updates the menu or locks the desktop cursor, handles pause input, and, while a
-	/// rating exists with time left at or above zero, refreshes and syncs it and recomputes the
-	/// remaining time.
+	/// rating exists with time left at or above zero, refreshes and syncs it, recomputes the
+	/// remaining time and, in a joined tournament that has not begun, runs the pre-start countdown.
 	/// </summary>
 	protected override void Update()
 	{
@@ -970,19 +974,29 @@
 
                 // In joined games time comes from clocks. For a tournament it is UTC start plus
                 // Duration minutes minus now; otherwise it is the Photon time against StartTime.
+                // Either way a tournament that has not begun yet holds the local helicopters
+                // through UpdateTournamentCountdown while the game is not paused.
                 if ( PhotonNetworkManager.IsJoinedGame )
                 {
                     if ( AutoLoadedServer.TournamentGame != null )
                     {
                         var startTime = AutoLoadedServer.TournamentGame.StartTime;
-
-                        if ( DateTime.UtcNow >= startTime )
+                        var now = DateTime.UtcNow;
+
+                        if ( now >= startTime )
                         {
                             var duration = AutoLoadedServer.TournamentGame.Duration * 60;
 
-                            var dt = startTime.AddSeconds( duration ) - DateTime.UtcNow;
+                            var dt = startTime.AddSeconds( duration ) - now;
 
                             PlayersRating.SetLeftTime( ( float )dt.TotalSeconds );
+                        }
+
+                        if ( !paused )
+                        {
+                            // Before the start the time to go is positive; from the start on it
+                            // is zero or less, which ends a countdown that is still running.
+                            UpdateTournamentCountdown( (float)( startTime - now ).TotalSeconds );
                         }
                     }
                     else
@@ -992,34 +1006,15 @@
                         if (!paused)
                         {
                             // More time left than the tournament's length means the round has not
-                            // begun. For example, with Duration 10 and leftTime 615, the countdown
-                            // shows 15 and local helicopters stay paused.
-                            if (NetworkManager.IsConnectedToTournamentServer && NetworkManager.CurrentTournamentGame.Duration*60 < leftTime)
+                            // begun. For example, with Duration 10 and leftTime 615.4, the
+                            // countdown shows 15 and local helicopters stay paused. Outside a
+                            // tournament server there is nothing to wait for.
+                            var secondsToStart = 0f;
+                            if (NetworkManager.IsConnectedToTournamentServer)
                             {
-                                countdown = true;
-                                foreach (var helicopter in PlayerFactory.HelicoptersInScene)
-                                {
-                                    if (helicopter.IsLocal)
-                                    {
-                                        helicopter.Pause(false);
-                                    }
-                                }
-                                GuiManager.Instance.HideGuiElements();
-                                GuiManager.Instance.ShowGuiElements();
-                                GuiManager.Instance.SetCountdown(((int) leftTime - NetworkManager.CurrentTournamentGame.Duration*60).ToString());
+                                secondsToStart = leftTime - NetworkManager.CurrentTournamentGame.Duration*60;
                             }
-                            else if (countdown)
-                            {
-                                countdown = false;
-                                GuiManager.Instance.ShowGuiElements();
-                                foreach (var helicopter in PlayerFactory.HelicoptersInScene)
-                                {
-                                    if (helicopter.IsLocal)
-                                    {
-                                        helicopter.Resume();
-                                    }
-                                }
-                            }
+                            UpdateTournamentCountdown(secondsToStart);
                         }
                     }
                 }
@@ -1033,6 +1028,48 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Drives a tournament's pre-start countdown from the seconds still to go before its start.
+	/// A positive value pauses the local helicopters without hiding them, refreshes the HUD and
+	/// shows the whole seconds left, so 15.4 shows 15. Zero or less ends a running countdown: the
+	/// HUD is shown and the local helicopters resume. Update calls it only while the game is not
+	/// paused, for both the Photon-timed and the auto-loaded tournament.
+	/// </summary>
+	private void UpdateTournamentCountdown( float secondsToStart )
+	{
+		if ( secondsToStart > 0f )
+		{
+			countdown = true;
+			SetLocalHelicoptersPaused( true );
+			GuiManager.Instance.HideGuiElements();
+			GuiManager.Instance.ShowGuiElements();
+			GuiManager.Instance.SetCountdown( ( (int)secondsToStart ).ToString() );
+		}
+		else if ( countdown )
+		{
+			countdown = false;
+			GuiManager.Instance.ShowGuiElements();
+			SetLocalHelicoptersPaused( false );
+		}
+	}
+
+	/// <summary>
+	/// Pauses, without hiding, or resumes only the helicopters flown from this client.
+	/// </summary>
+	private static void SetLocalHelicoptersPaused( bool pause )
+	{
+		foreach ( var helicopter in PlayerFactory.HelicoptersInScene )
+		{
+			if ( helicopter.IsLocal )
+			{
+				if ( pause )
+					helicopter.Pause( false );
+				else
+					helicopter.Resume();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Escape (on desktop), a gamepad pause button or an Apple controller's pause toggles the pause
